Saving a language file is not safe against failures. The target *.lang file is opened for overwrite, which empties it, before the resource dictionary has even been serialized. After that it is rewritten twice more during sorting and entity restoration. If anything throws along the way, such as serialization, parsing or the final write, the user is left with an empty or half-processed file and the previous translations are gone.

Saving should build the complete file content first. The existing file should only be replaced once the new content is fully on disk, so that a failed save leaves the old file exactly as it was.

Today `Save` opens a `StreamWriter` on `language.FilePath` and then serializes the `ResourceDictionary` into it through `XamlWriter`. Constructing a `StreamWriter` on an existing path truncates it right away. So if `XamlWriter.Save` throws, the file is already empty and the user's previous translations are lost. Serialization can throw, for example when some property of the `LanguageMeta` object cannot be written as XAML.

Even when serialization succeeds, the on-disk file passes through intermediate states. It first holds the unsorted XAML. Then `ResourceSorter` reads it back, runs `XDocument.Parse` on it twice, and writes the sorted version with an `XmlWriter` straight to the same path. Finally it reads that version back, restores the entity placeholders, and writes it a third time with `File.WriteAllText`. A failure between any of these steps leaves the file in one of the intermediate states. The unsorted version still loads, but a truncated write from the sorting `XmlWriter` does not.

None of these disk round trips are needed. The only reason the sorter reads from and writes to the file is that it takes a file name instead of content. The placeholder swap in `RemoveRestoreXmlEntities` works on strings anyway, and `XmlWriter.Create` accepts a `StringBuilder` just as well as a path. So I restructure the flow around strings. `Save` serializes into a `StringWriter`. `ResourceSorter` takes that XAML and returns the sorted, restored text. One final step puts the text on disk.

For that final step I write to a temporary file in the same directory as the target, and only then move it over the target. If the target exists I use `File.Replace`, which swaps the files in one operation and keeps the target's attributes and security settings. If the target does not exist I use `File.Move`. The temporary file sits next to the target so the move stays on one volume. Its name is the full target path plus a fresh GUID and a `.tmp` suffix. That way two saves cannot collide, and a directory scan for `*.lang` files, which the loader probably does, will not pick it up. If writing or replacing fails, a `finally` block removes the leftover temporary file. An `IOException` from that cleanup is swallowed so it cannot hide the real exception.

I considered two simpler options. One is to keep the current flow and copy the old file to a backup first. The other is to catch exceptions and write the old content back. Both still leave the target broken for a while, and both add files or recovery paths that the rest of the program would need to know about. Building everything in memory and replacing the file once avoids that, and it is also less I/O.

Before the temporary file replaces a working file, I run `XDocument.Parse` on the final content once. The restore step is pure text substitution applied after the last parse. For example, it turns `|ttttttANDtttttt|` back into `&amp;`, and nothing has checked the result since. The extra parse is cheap, and it means a malformed result throws before the old file is touched, not after.

The sorter's output must stay byte-for-byte what it is today, because the file format is something other code loads. The `XmlWriterSettings` stay as they are: four-space indentation, `\r\n` line breaks with `NewLineHandling.Replace`, and no XML declaration. With `OmitXmlDeclaration` set, the writer's encoding has no visible effect on the text. The old path wrote through an `XmlWriter` on a file, whose default UTF-8 encoding adds a BOM. `File.ReadAllText` stripped that BOM again, and `File.WriteAllText` wrote the final file as UTF-8 without a BOM. The new path writes the final string once with `File.WriteAllText`, so the encoding on disk is the same.

On the serialization side, `XmlTextWriter` over a `StringWriter` produces the same text as over a `StreamWriter`. The indentation settings are unchanged, and `XamlWriter.Save` into an existing writer does not start a document. I add an explicit `Flush` on the `XmlTextWriter` before reading the `StringWriter`, so nothing buffered is lost.

Here is a concrete case. Take an existing file with many translations, and a save during which `XamlWriter.Save` throws. Today the `StreamWriter` has already truncated the file, the exception escapes `Save`, and the file is zero bytes long. With the new flow the exception escapes from the in-memory serialization, no file is opened, and the old file keeps its full content. Now take a successful save with a translation `Fish & Chips`. `XamlWriter` emits `Fish &amp; Chips`. The sorter turns it into `Fish |ttttttANDtttttt| Chips` before parsing and restores it to `Fish &amp; Chips` afterwards. That is the same in both versions; only now it happens in memory rather than on disk.

Callers see almost no difference. `Save` still returns `language.FilePath`. A missing `FilePath` still throws `ArgumentNullException`, now from `Path.GetFullPath` and only after serialization, not from the `StreamWriter` constructor. A missing directory still surfaces as `DirectoryNotFoundException`, now from writing the temporary file. A read-only target still fails with an access error. The old file now stays intact in that case, because we never truncate it.

Some edge cases deserve attention. `Path.GetDirectoryName` returns an empty string for a bare relative file name, which is why I resolve `Path.GetFullPath` first. `File.Replace` can refuse to work on some network or non-NTFS file systems. I am not adding a fallback for that now, because a fallback that deletes and then moves would bring back the very window this change closes. If it turns out to matter, it can be handled separately. A crash of the whole process between writing the temporary file and replacing the target leaves a stray `.tmp` file, but the target is still the old, valid file.

The comments have to match the new behaviour. The remark above the old `StreamWriter` says the file is overwritten; it now says the target is replaced only after the new content is on disk. The `ResourceSorter` summary no longer talks about a file, its parameter becomes the XAML content, and it documents its return value. The comment about entities being restored "after writing" still holds, since restoration happens after the sorted document is written into the builder. `Save` gets a remarks block that states the guarantee to callers.

A test should pin down three things. First, a save that produces a small dictionary writes exactly the same bytes as before, including the meta element first, key ordering, `xml:space="preserve"` on multi-line values, CRLF line endings, and no BOM. Second, when serialization is forced to fail, an existing file keeps its previous content and no `.tmp` file remains in the directory. Third, saving to a path that does not exist yet creates the file through the move branch.

`FixSavedXaml` and `FixSavedXmlElement` are private and unused by this flow. I leave them alone, because this task is only about how the content reaches the disk.

@@ -22,6 +22,11 @@
         /// <param name="language">Meta Information of Language</param>
         /// <param name="languageDic">The <see cref="Dictionary{TKey,TValue}"/> thet contains the language translations.</param>
         /// <returns>The path of the *.lang file that was written.</returns>
+        /// <remarks>
+        /// The file content is built and sorted in memory and written to a temporary file next to the
+        /// target first. The existing file is only replaced once the new content is complete, so a
+        /// failure while saving leaves the previous file untouched.
+        /// </remarks>
         public static string Save(LanguageMeta language, Dictionary<string, string> languageDic)
         {
             ResourceDictionary rd = new ResourceDictionary();
@@ -41,25 +46,31 @@
                 }
             }
 
-            // Overwrites the file at FilePath, which must be set.
-            using (var streamWriter = new StreamWriter(language.FilePath))
-            {
-                var xmlWriter = new XmlTextWriter(streamWriter) { Formatting = System.Xml.Formatting.Indented, Indentation = 4 };
+            // Serialized in memory first; nothing is written to disk until the content is complete.
+            string xaml;
+            using (var stringWriter = new StringWriter())
+            {
+                var xmlWriter = new XmlTextWriter(stringWriter) { Formatting = System.Xml.Formatting.Indented, Indentation = 4 };
                 XamlWriter.Save(rd, xmlWriter);
-                streamWriter.Close();
-            }
-            ResourceSorter(language.FilePath);
+                xmlWriter.Flush();
+                xaml = stringWriter.ToString();
+            }
+
+            string sortedXaml = ResourceSorter(xaml);
+
+            // Replaces the file at FilePath, which must be set, only after the new content is on disk.
+            WriteFileReplacing(language.FilePath, sortedXaml);
 
             return language.FilePath;
         }
 
         /// <summary>
-        /// Sort Xaml File resources by resource key, with LanguageMeta at the top
+        /// Sort Xaml resources by resource key, with LanguageMeta at the top
         /// </summary>
-        /// <param name="fileName"></param>
-        private static void ResourceSorter(string fileName)
-        {
-            string fileContent = File.ReadAllText(fileName);
+        /// <param name="fileContent">The Xaml written by the XamlWriter.</param>
+        /// <returns>The sorted Xaml, formatted as it is stored in the *.lang file.</returns>
+        private static string ResourceSorter(string fileContent)
+        {
             // Entities are swapped for placeholders before parsing so they are not turned into
             // characters and re-escaped on save; they are restored after writing.
             string fileContentCleared = RemoveRestoreXmlEntities(fileContent, true);
@@ -96,13 +107,56 @@
                 NewLineHandling = NewLineHandling.Replace,
                 OmitXmlDeclaration = true
             };
-            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            StringBuilder builder = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(builder, settings))
             {
                 originalFileContent.Save(writer);
             }
-            string writtenFileContent = File.ReadAllText(fileName);
-            string restoredFileContent = RemoveRestoreXmlEntities(writtenFileContent, false);
-            File.WriteAllText(fileName, restoredFileContent);
+            return RemoveRestoreXmlEntities(builder.ToString(), false);
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file next to the target and then moves it over the target,
+        /// so the target always holds either its previous content or the complete new content.
+        /// </summary>
+        /// <param name="fileName">The path of the file to write.</param>
+        /// <param name="content">The complete file content.</param>
+        private static void WriteFileReplacing(string fileName, string content)
+        {
+            // The content was restored from placeholders after the last parse; make sure it is
+            // still well-formed before it can replace a working file.
+            XDocument.Parse(content);
+
+            string fullPath = Path.GetFullPath(fileName);
+            // Same directory as the target, so the final move stays on one volume.
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, content);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // Left over only when writing or replacing failed.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // Keep the original exception; a stray temporary file does no harm.
+                    }
+                }
+            }
         }
 
         private static string RemoveRestoreXmlEntities(string content, bool replace)
